RegionFeatureSelectionWindow closes as soon as one entry is chosen. OK and a double-click both end the dialog, so a user who wants several features has to reopen the window and find their place again for each one.

Let the calling code ask for the window to stay open across selections and be told each time the user confirms one. In that mode Cancel closes the window, and everything must work whether it was opened modally or not. Code that does not ask for this must keep today's behaviour: true on OK or double-click, false on Cancel.

Today the window has exactly one way to report a choice, which is its dialog result. RegionFeatureSelectionControl1_DblClicked and OnOkButtonClick both set DialogResult to true, and OnCancelButtonClick sets it to false. As the comment in the double-click handler says, setting DialogResult closes a window opened with ShowDialog and supplies its return value. Confirming an entry and closing the window are therefore the same action, and no caller can separate them.

That is fine for picking one feature and awkward for picking several. Each further feature costs another ShowDialog call, and whatever the user had scrolled to or expanded in the control is probably lost if a fresh window is created each time. The need is a second mode in which confirming an entry is only a notification and closing is a separate decision by the user.

I make this an opt-in boolean property, KeepOpenOnSelection, which is false unless a caller sets it. The view model that uses this window fetches it by name through the WindowManager and casts it to RegionFeatureSelectionWindow, so a constructor argument would not reach it easily, while a property can be set right after the cast. The default matters because that existing code never sets the property and must keep getting the dialog result it gets now.

In the new mode the caller needs to hear about each confirmation, so I add a SelectionConfirmed event. It is a plain EventHandler with no payload, because the window itself does not know what is selected; that knowledge belongs to the control and whatever backs it. A subscriber reads the selection the same way it does after ShowDialog returns true. I raise the event only while KeepOpenOnSelection is true. Raising it in the default mode too would give callers two signals for one choice, and a subscriber that closed the window itself would make the following DialogResult assignment throw.

OK and double-click mean the same thing today, and they should keep meaning the same thing in both modes. I therefore route both through one private method, ConfirmSelection, instead of repeating the mode check in two handlers. With the property false it sets DialogResult to true, as both handlers do now. With the property true it raises the event and leaves the window alone. I considered letting OK confirm and close while only a double-click keeps the window open, but a user who double-clicks an entry and then presses OK would probably report that entry twice.

Cancel needs its own treatment. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and a window meant to stay open is a natural candidate for Show. In the new mode OnCancelButtonClick therefore calls Close, which works for both ways of opening. Under ShowDialog, a window closed that way returns false, so a modal caller in this mode gets false even after several confirmations and has to rely on the event for what was picked. In the default mode Cancel still sets DialogResult to false.

Take a user who double-clicks one entry, then double-clicks a second, then presses Cancel. With the present code the first double-click sets DialogResult to true, ShowDialog returns true, and the second entry can never be reached. With KeepOpenOnSelection set to true, SelectionConfirmed is raised twice, the window stays up between the two, and Cancel closes it. With the property left false, the first double-click still ends the dialog with true, exactly as now.

Some edge cases remain with the caller. Pressing OK with nothing selected raises the event just as it returns true today, so a subscriber has to check the selection. If the property is set but nobody subscribes, OK and double-click have no visible effect, which follows from the contract and is not worth an exception. Whether the WindowManager ever hands out the same instance twice still has to be checked, because the property would then carry over to the next user of the window.

The tests worth having drive the three handlers in both modes. In the default mode, OK and double-click must give true, Cancel must give false, and SelectionConfirmed must stay silent. With KeepOpenOnSelection true, each OK or double-click must raise the event once and leave the window open, and Cancel must close the window without an exception after both Show and ShowDialog. The comments that describe the window as always closing on a double-click also have to be brought in line with the two modes.

@@ -1,6 +1,8 @@
 /*
  * Shows RegionFeatureSelectionControl as a dialog. It closes with a true result on OK or on a
- * double-click inside the control, and with false on Cancel. The double-click handler is attached
+ * double-click inside the control, and with false on Cancel. When KeepOpenOnSelection is set, OK
+ * and a double-click raise SelectionConfirmed and leave the window open, and Cancel closes it.
+ * The double-click handler is attached
  * on Loaded and detached on Unloaded, so it is only wired while the window is shown.
  */
 using System;
@@ -29,6 +31,22 @@
         #endregion
 
 
+        #region Properties and Events
+
+        /// <summary>
+        /// Gets or sets whether the window stays open when an entry is confirmed, so that several
+        /// entries can be picked in a row. The default is false.
+        /// </summary>
+        public bool KeepOpenOnSelection { get; set; }
+
+        /// <summary>
+        /// Occurs each time an entry is confirmed while KeepOpenOnSelection is true.
+        /// </summary>
+        public event EventHandler SelectionConfirmed;
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
@@ -42,13 +60,11 @@
         }
 
         /// <summary>
-        /// Closes the window on Dbl Click of an entry.
+        /// Confirms the selection on Dbl Click of an entry.
         /// </summary>
         private void RegionFeatureSelectionControl1_DblClicked( object sender, EventArgs<bool> e )
         {
-            // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
-            // return this value.
-            DialogResult = true;
+            ConfirmSelection();
         }
         /// <summary>
         /// Occurs when the window is unloaded.
@@ -59,11 +75,32 @@
         }
 
         /// <summary>
+        /// Closes the window with a true result, or raises SelectionConfirmed and leaves the
+        /// window open if KeepOpenOnSelection is set.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if ( !KeepOpenOnSelection )
+            {
+                // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
+                // return this value.
+                DialogResult = true;
+                return;
+            }
+
+            EventHandler handler = SelectionConfirmed;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
         /// Handle ok event
         /// </summary>
         private void OnOkButtonClick( object sender, RoutedEventArgs e )
         {
-            DialogResult = true;
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -71,6 +108,14 @@
         /// </summary>
         private void OnCancelButtonClick( object sender, RoutedEventArgs e )
         {
+            if ( KeepOpenOnSelection )
+            {
+                // Close also works for a window opened with Show, where setting DialogResult
+                // throws.
+                Close();
+                return;
+            }
+
             DialogResult = false;
         }
 
